A hotspot location can say whether it accepts an item, but nothing answers the reverse question: which locations in a given den can hold this item? Placement code needs that list directly, in chart order and empty when nothing fits, without scanning every location itself.

A location knows its den through denRef, and IsValidHotspotItem tells whether one location takes one accessory, answering from a set of the accessory IDs in its referenced groups. Both halves of the question exist, but only per location. The chart class, which owns the full list, has nothing that joins them, so a caller holding a den ID and an item ID has to loop over everything and repeat both tests. The den shop scene already walks the whole defList, so that kind of loop is a habit worth giving a home.

I put the query on HotSpotLocationChartData, because it spans locations and that class holds them. It reuses IsValidHotspotItem rather than looking at the resolved group objects that Init fills in. That keeps one definition of what fits, and the query does not depend on Init having run. It does need HotSpotGroupChartData loaded, because the set is built lazily on first use, so I state that in the summary. The den comparison comes before the item check, so asking about one den does not build sets for locations in other dens.

Take three locations in chart order: A and B with denRef "den1", C with "den2", where A and C accept "lamp" and B does not. Today the only direct answers are true, false and true from three separate calls, and the caller still has to discard C. With the new method, "den1" and "lamp" give a list holding just A, while "den1" and an unknown item give an empty list, never null.

Each call returns a fresh list, so a caller can sort or trim it without disturbing the chart. Null entries in defList are skipped. A test should pin down the den filter, chart order when several locations match, and the empty result for an unknown den or item. Existing members keep their behaviour; the header comment gains a sentence about the new query.

@@ -1,7 +1,8 @@
 /*
  * Hotspot locations belong to a den through denRef and list the hotspot groups they use. Init
  * resolves the group IDs into HotSpotGroupDef objects. IsValidHotspotItem answers from a lazily
- * built set of every den accessory ID in this location's referenced groups.
+ * built set of every den accessory ID in this location's referenced groups. GetLocationsForItem
+ * combines denRef with that check to list the locations in one den that accept an item.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,23 @@
 public class HotSpotLocationChartData : ChartDataObject<HotSpotLocationDef, HotSpotLocationChartData>
 {
 	/// <summary>
+	/// Locations in the den that accept the item, in chart order; empty if there are none. Needs
+	/// HotSpotGroupChartData loaded, but not Init.
+	/// </summary>
+	public List<HotSpotLocationDef> GetLocationsForItem(string denRef, string hotspotItemDefId)
+	{
+		List<HotSpotLocationDef> locations = new List<HotSpotLocationDef>();
+		for (int i = 0; i < defList.Count; ++i)
+		{
+			HotSpotLocationDef def = defList[i];
+			// The den is compared first so that other dens' item sets are not built.
+			if(def != null && def.denRef == denRef && def.IsValidHotspotItem(hotspotItemDefId))
+				locations.Add(def);
+		}
+		return locations;
+	}
+
+	/// <summary>
 	/// Runs entirely on the first step; it needs HotSpotGroupChartData loaded, and it skips missing
 	/// or repeated groups.
 	/// </summary>
